Every layout update tears down all quadrants, even those whose region has not moved. A quadrant that stays put loses its state message and corner notifications just because a neighbour was added, resized or removed. Rebuilt quadrants also forget the auto-hide choice made for all notifications and return to their own default.

A layout update should leave a quadrant with the same index and region untouched, content included, and replace only the rest. New quadrants should start with the last auto-hide choice, if one was made. An explicit layout reset must still drop everything.

SetLayout starts by calling ResetLayout and then walks the whole dictionary it receives, building one StreamStateMessage and two corner notifications for each entry. ResetLayout deactivates every element and clears the three dictionaries. The regions of the previous layout are stored nowhere, so the method has no way to tell a real move from a repetition. That missing knowledge is the cause: the code rebuilds everything because it cannot see what is already right.

Take a 1920 by 1080 frame with quadrant 0 at 0,0 to 960,1080 and quadrant 1 at 960,0 to 1920,1080, and a message on quadrant 0. The next layout keeps 0 as it is, shrinks 1 to end at 540, and adds quadrant 2 at 960,540 to 1920,1080. Today all elements of 0 and 1 are deactivated and three fresh sets are built, so the message on 0 is gone although nothing about 0 changed. With the new code, 0 matches on all four edges and keeps its very same objects, 1 is removed and rebuilt for its new region, and 2 is built for the first time.

One alternative is to remember the content of each quadrant, rebuild everything as now, and feed the content back in. I reject it because the notifications carry an automatic close: replaying their values into new objects would probably start the closing time afresh, and one that had already closed could come back. Keeping the object itself avoids that question, since whatever it holds, running time included, is simply never touched.

A second alternative is to keep the objects for moved quadrants too and call Deactivate followed by Activate with the new rectangle. That relies on how each element treats its content across such a cycle, which the quadrant code never exercises today. I limit the promise to quadrants whose region is identical, where no assumption is needed. A moved quadrant goes on losing its content as it does now, and the comment on SetLayout says so.

The comparison needs the region each quadrant was built for, so I keep a fourth dictionary, regionByQuadrantIndex, beside the existing three. I compare Left, Top, Right and Bottom one by one rather than calling Equals, because I do not want to depend on whether Rectangle defines equality. Rectangle is probably a value type, so storing it takes a copy. That still has to be checked: if it is a reference type and the owner of the layout changes it in place, the stored region would move with it and a change would go unnoticed.

Order matters in the update. A quadrant's compositor slot is a base plus its index, so an old quadrant 1 and a new quadrant 1 would claim the same slot. I therefore remove every outdated quadrant first and only then enter the building loop. This also means an old element never lies over a region that a new neighbour is about to take.

A quadrant can also be left half built if one of the Activate calls throws. The state message enters its dictionary first and the region is recorded last, after both corner notifications. So I look for outdated quadrants among the keys of stateMessageByQuadrantIndex and treat a missing region as outdated. The next SetLayout then tears the incomplete quadrant down and builds it again instead of taking it for finished. Recording the region at the top of the loop would get this case wrong.

Removing a single quadrant is now an operation of its own, so ResetLayout can use it for every index instead of repeating the three loops. It needs a copy of the keys, because the dictionary shrinks while the loop runs. The outcome is the same as before, with all elements deactivated and all dictionaries empty, although teardown now goes quadrant by quadrant instead of kind by kind. Each element is deactivated independently, so I do not expect that sequence to matter.

Keeping some quadrants makes the auto-hide gap more awkward. SetAllNotificationsAutoHide writes IsAutomaticCloseEnabled on the notifications that exist at that moment, and SetLayout gives new ones only the force-hidden state and the orientation. After a call with false and the layout change above, the kept quadrant 0 would hold false while 1 and 2 went back to their own default. Two neighbouring quadrants would then behave differently for no reason a user could guess, which is why both matters belong together.

I store the last auto-hide value as a nullable bool. A plain bool would have to start as true or false, and either would be imposed on notifications when nobody has chosen anything. With null, a layout built before the first call leaves IsAutomaticCloseEnabled alone, exactly as today. After SetAllNotificationsAutoHide(false), every notification built later starts with false. The value is applied before Activate, next to the other stored settings, so an element never becomes active with the wrong one.

There is a visible consequence to weigh. DisplayOutputController turns auto-hide off through this method, and from now on that choice also reaches quadrants created later, until the method is called with true. That is the behaviour asked for, and it matches what the display notification and the existing quadrants already do with the flag. Whether each place that switches it off also switches it back on still has to be checked.

The other consequence is for content. If an index keeps its region but is handed to a different client, its old message no longer disappears as a side effect of SetLayout. DisplayOutputController already clears corner notifications by region index and clears all quadrant messages in one call, so the means exist, but whether they run at every such handover has to be checked too. It also calls ResetLayout directly, and that still drops everything. If it does so right before SetLayout in some path, nothing is kept there, which is correct but brings no gain.

Some cases need no special handling. An empty layout makes every quadrant outdated and leaves none, as before. A repeated identical layout becomes a no-op, where today it destroys and recreates everything. SetLayout still returns at once when the controller is not activated. Going through ResetLayout also empties the stored regions, so a later layout after it finds nothing to keep.

A test should pin down that a message on quadrant 0 survives a layout that changes only quadrant 1, and that quadrant 1 starts empty after its region moves by a single edge. It should check that an index missing from the new layout is deactivated, and that ResetLayout followed by the same layout yields fresh elements. For auto-hide it should cover three situations: no call before the layout leaves the default, false before the layout reaches both new corner notifications, and a later true reaches kept and new ones alike. A failing Activate followed by the same layout is worth a case as well, because the late recording of the region exists only for that.

@@ -3,8 +3,9 @@
  * full-screen state message and a top-right notification are created at construction; a state
  * message and two corner notifications per quadrant are created by SetLayout. Activate binds the
  * fixed elements to a compositor over the whole frame and must come before SetLayout, which reuses
- * that compositor. Stored orientation and force-hidden settings are applied to quadrant elements
- * as they are created. Message changes pass through ConformToMessageState, where a visible
+ * that compositor. SetLayout keeps a quadrant whose region is unchanged and builds the others anew.
+ * Stored orientation, force-hidden and auto-hide settings are applied to quadrant elements as they
+ * are created. Message changes pass through ConformToMessageState, where a visible
  * full-screen message hides the quadrant messages.
  */
 using System.Collections.Generic;
@@ -74,6 +75,18 @@
         // QuadrantBottomLeftNotification
         private readonly Dictionary<int, QuadrantBottomLeftNotification> bottomLeftNotificationByQuadrantIndex = new Dictionary<int, QuadrantBottomLeftNotification>(4);
 
+        /// <summary>
+        /// Region each complete quadrant was built for. SetLayout compares against it to tell the
+        /// quadrants it can keep from those it must rebuild.
+        /// </summary>
+        private readonly Dictionary<int, Rectangle> regionByQuadrantIndex = new Dictionary<int, Rectangle>(4);
+
+        /// <summary>
+        /// Last value given to SetAllNotificationsAutoHide, for quadrant notifications created
+        /// later. Null until the first call, which leaves them on their own default.
+        /// </summary>
+        private bool? isNotificationAutoHideEnabled;
+
         #endregion
 
         /// <summary>
@@ -199,33 +212,75 @@
         /// </summary>
         public void ResetLayout()
         {
-            foreach (var message in stateMessageByQuadrantIndex.Values)
-            {
-                message.Deactivate();
-            }
-
-            stateMessageByQuadrantIndex.Clear();
-
-            foreach (var notification in bottomRightNotificationByQuadrantIndex.Values)
-            {
-                notification.Deactivate();
-            }
-
-            bottomRightNotificationByQuadrantIndex.Clear();
-
-            foreach (var notification in bottomLeftNotificationByQuadrantIndex.Values)
-            {
-                notification.Deactivate();
-            }
-
-            bottomLeftNotificationByQuadrantIndex.Clear();
-        }
-
-        /// <summary>
-        /// Ignored until Activate has supplied the compositor. Every call rebuilds all quadrants
-        /// from scratch, one state message and two corner notifications per entry; the key is the
-        /// quadrant index and the rectangle is its region. Force-hidden state and orientation are
-        /// applied before Activate so each element starts in the current state.
+            // The keys are copied because each removal changes the dictionary.
+            foreach (var index in new List<int>(stateMessageByQuadrantIndex.Keys))
+            {
+                RemoveQuadrant(index);
+            }
+        }
+
+        /// <summary>
+        /// Deactivates and drops the elements of one quadrant and forgets its region. A quadrant
+        /// whose construction was cut short may lack some of them.
+        /// </summary>
+        private void RemoveQuadrant(int index)
+        {
+            if (stateMessageByQuadrantIndex.TryGetValue(index, out var stateMessage))
+            {
+                stateMessage.Deactivate();
+                stateMessageByQuadrantIndex.Remove(index);
+            }
+
+            if (bottomRightNotificationByQuadrantIndex.TryGetValue(index, out var bottomRightNotification))
+            {
+                bottomRightNotification.Deactivate();
+                bottomRightNotificationByQuadrantIndex.Remove(index);
+            }
+
+            if (bottomLeftNotificationByQuadrantIndex.TryGetValue(index, out var bottomLeftNotification))
+            {
+                bottomLeftNotification.Deactivate();
+                bottomLeftNotificationByQuadrantIndex.Remove(index);
+            }
+
+            regionByQuadrantIndex.Remove(index);
+        }
+
+        /// <summary>
+        /// Removes every quadrant that the new layout drops, moves or resizes, so that the ones
+        /// left can stay as they are.
+        /// </summary>
+        private void RemoveOutdatedQuadrants(Dictionary<int, Rectangle> regionByIndex)
+        {
+            foreach (var index in new List<int>(stateMessageByQuadrantIndex.Keys))
+            {
+                if (!IsQuadrantUpToDate(index, regionByIndex))
+                {
+                    RemoveQuadrant(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the quadrant is complete and the new layout gives it the same four edges. A
+        /// quadrant without a recorded region was not built to the end and counts as outdated.
+        /// </summary>
+        private bool IsQuadrantUpToDate(int index, Dictionary<int, Rectangle> regionByIndex)
+        {
+            return regionByQuadrantIndex.TryGetValue(index, out var currentRegion)
+                && regionByIndex.TryGetValue(index, out var newRegion)
+                && currentRegion.Left == newRegion.Left
+                && currentRegion.Top == newRegion.Top
+                && currentRegion.Right == newRegion.Right
+                && currentRegion.Bottom == newRegion.Bottom;
+        }
+
+        /// <summary>
+        /// Ignored until Activate has supplied the compositor. The key is the quadrant index and
+        /// the rectangle is its region. A quadrant whose region is unchanged keeps its elements and
+        /// their content; any other is built from scratch, one state message and two corner
+        /// notifications per entry, and starts empty. Force-hidden state, orientation and auto-hide
+        /// are applied before Activate so each new element starts in the current state.
         /// </summary>
         public void SetLayout(Dictionary<int, Rectangle> regionByIndex)
         {
@@ -234,10 +289,17 @@
                 return;
             }
 
-            ResetLayout();
+            // All removals come first, since a rebuilt quadrant reuses the compositor slots of the
+            // old one.
+            RemoveOutdatedQuadrants(regionByIndex);
 
             foreach (var pair in regionByIndex)
             {
+                if (regionByQuadrantIndex.ContainsKey(pair.Key))
+                {
+                    continue;
+                }
+
                 // Compositor slot and z-order are both offset by the quadrant index, so quadrant 2
                 // uses base + 2 for each and every quadrant message gets its own layer.
                 var stateMessage = new StreamStateMessage(session, DisplayOutputController.QuadrantCenterMessageCompositorIndexBase + (Xmsl_4Byte)pair.Key, DisplayOutputController.QuadrantCenterMessageCompositorTopZOrder + (Xmsl_4Byte)pair.Key, $"QuadrantMessage.{portIndex}-{pair.Key}");
@@ -251,14 +313,27 @@
                 var bottomRightNotification = new QuadrantBottomRightNotification(session, DisplayOutputController.BottomRightQuadrantNotificationCompositorIndexBase + (Xmsl_4Byte)pair.Key, DisplayOutputController.BottomRightQuadrantNotificationCompositorZOrder, $"BottomRightQuadrantNotification.{portIndex}-{pair.Key}");
                 bottomRightNotification.ForceHidden(areStateMessageAndNotificationForceHidden);
                 bottomRightNotification.SetOrientation(orientation);
+                if (isNotificationAutoHideEnabled.HasValue)
+                {
+                    bottomRightNotification.IsAutomaticCloseEnabled = isNotificationAutoHideEnabled.Value;
+                }
+
                 bottomRightNotification.Activate(compositor, pair.Value, TextSizeContraint.HalfRegion, TextSizeContraint.OneThirdRegion);
                 bottomRightNotificationByQuadrantIndex[pair.Key] = bottomRightNotification;
 
                 var bottomLeftNotification = new QuadrantBottomLeftNotification(session, DisplayOutputController.BottomLeftQuadrantNotificationCompositorIndexBase + (Xmsl_4Byte)pair.Key, DisplayOutputController.BottomLeftQuadrantNotificationCompositorZOrder, $"BottomLeftQuadrantNotification.{portIndex}-{pair.Key}");
                 bottomLeftNotification.ForceHidden(areStateMessageAndNotificationForceHidden);
                 bottomLeftNotification.SetOrientation(orientation);
+                if (isNotificationAutoHideEnabled.HasValue)
+                {
+                    bottomLeftNotification.IsAutomaticCloseEnabled = isNotificationAutoHideEnabled.Value;
+                }
+
                 bottomLeftNotification.Activate(compositor, pair.Value, TextSizeContraint.HalfRegion, TextSizeContraint.OneThirdRegion);
                 bottomLeftNotificationByQuadrantIndex[pair.Key] = bottomLeftNotification;
+
+                // Recorded last, so a quadrant left incomplete by a failure is rebuilt next time.
+                regionByQuadrantIndex[pair.Key] = pair.Value;
             }
         }
 
@@ -416,11 +491,12 @@
 
         /// <summary>
         /// Sets the flag on the display notification and on the current quadrant notifications.
-        /// SetLayout does not copy it, so quadrant notifications built afterward keep their own
-        /// default.
+        /// It is also stored, so quadrant notifications built afterward by SetLayout start with the
+        /// same value.
         /// </summary>
         public void SetAllNotificationsAutoHide(bool autoHideEnabled)
         {
+            isNotificationAutoHideEnabled = autoHideEnabled;
             displayNotification.IsAutomaticCloseEnabled = autoHideEnabled;
 
             foreach (var notification in bottomRightNotificationByQuadrantIndex.Values)
